A boulder spawner with an activation area keeps listening to that area after it has done its job. Once a limited run ends, the next hero touch starts endless spawning again and stores the same game flag a second time, which probably fails on the duplicate key. A switched-off spawner that has already been triggered has the same problem. The area should trigger at most once, and a finished spawner should stay quiet until another single boulder is requested. An area that nobody has touched must still work after a forced boulder. Existing level arguments must keep their meaning.

The spawner's whole life hangs on one boolean, `activated`. True means it counts down and spawns, and false means it waits for the hero to touch `rectangleChecker`. That covers a spawner that has not started yet, but there is a third situation: a spawner that has run, spent its boulders and should now be quiet. The boolean has no value for it, so a finished spawner looks exactly like a fresh one.

The path into that state is in the lines themselves. `SpawnOneBoulder` sets `activated` to true and `bouldersToSpawn` to 1. When that boulder has been counted, `Update` decrements the counter to 0 and assigns `activated = bouldersToSpawn > 0`, which is false. From the next frame on, the condition `active && activated` fails and control falls to the `else if`, which only asks whether the rectangle intersects the hero.

Take a spawner in the coordinate form, with its left edge at 100 and `args[3]` equal to "300", so the rectangle is 200 wide. The hero walks in, `activated` becomes true and the flag is stored under the sprite's ID. Later something calls `SpawnOneBoulder`, the boulder comes out and `activated` goes back to false. If the hero is still inside the rectangle, the next `Update` enters the touch branch again, sets `activated` to true and calls `gameFlags.Add` with an ID that is already there.

What happens then depends on the type of `gameFlags`, which I still have to check. It offers `ContainsKey` and `Add`, so it is probably a dictionary, and in that case the second `Add` throws an `ArgumentException`. Even if it tolerated the duplicate, the outcome would be wrong: `bouldersToSpawn` is 0 by then, and zero means no limit, so a spawner asked for one last boulder would go back to spawning without end.

The same branch is reachable without any limited run. Because the first condition is `active && activated`, a spawner that is running but has its `active` member turned off also drops into the touch check. A hero standing in the area would store the flag again there too. The two cases share one cause, namely that the touch branch never asks whether the spawner is actually waiting.

I could patch this by testing `gameFlags.ContainsKey` just before the `Add`. That would stop the duplicate key, but it would leave the restart in place, since `activated` is set before the flag is stored. A second boolean next to `activated` would also work, but then four combinations exist for three real situations, and every reader has to work out which one is impossible. I prefer to name the phases: `Waiting`, `Running` and `Finished`, held in one field, `spawnerPhase`.

One question remains, which is where a limited run should end up. Always going to `Finished` would be a regression: if `SpawnOneBoulder` is called on a spawner whose area nobody has touched, today it returns to waiting and the hero can still set it off. I want to keep that. So a second field, `phaseAfterRun`, says where the run leads. It is `Waiting` while the area is unused and becomes `Finished` at the moment the hero triggers it.

The defaults follow from this. `spawnerPhase` begins as `Running` and `phaseAfterRun` as `Finished`, which is right for a spawner with a single argument, and equally right for one whose flag is already stored when the level loads. Only a spawner that really has an unused area moves both fields to `Waiting`. The constructor therefore no longer has to set the state to true, then false, then true again.

That also shows how much the constructor repeats itself. The defined-rectangle form and the coordinate form each check the flag, and each sets `playCutscene`, `cutsceneName` and `minEffectTimer` and registers the custom event. If I only swapped the boolean, I would have to set the two new fields correctly in both copies. I move the decision into `ArmActivationArea`, which takes the cutscene name or null, so arming an area happens in one place.

The two forms differ in one respect that must survive. With a defined rectangle, `args[1]` is always the cutscene name. With coordinates, the name in `args[5]` is optional, and an argument list of five entries or fewer means no cutscene. Passing `args.Length > 5 ? args[5] : null` keeps that distinction. When the flag exists the method returns before touching the cutscene, so no event is registered and `minEffectTimer` is not raised, just as in both present branches. The assignments of `spawnTimer = 0` in those branches can go, because the constructor has already set it to 0 before it looks at the number of arguments.

Running the earlier example through the new lines: the touch sets `spawnerPhase` to `Running` and `phaseAfterRun` to `Finished`, and the flag is stored once. After the forced boulder `bouldersToSpawn` reaches 0 and the phase becomes `Finished`. The touch condition now requires `Waiting`, so the hero may stand in the area as long as they like. For an untouched area the same call ends in `Waiting`, and the first touch still starts the spawner and stores the flag for the first time.

I deliberately leave the `active` member out of the touch condition. At present a waiting spawner that is switched off still reacts to the hero, and something in the game may rely on that, so I keep it. What changes is only the triggered spawner that is switched off: it is `Running`, not `Waiting`, so it neither counts down nor touches the flags, and it carries on when `active` returns. `SpawnOneBoulder` may also be called on a `Finished` spawner; it puts it back to `Running` for one more boulder, after which it is `Finished` again.

For the rest of the program nothing moves. `MovementCreator` builds the spawner from the sprite handler, the arguments and the sprite, and `BoulderRollingMovement` takes it as an optional parameter; the constructor signature and the class name stay as they are. `activated` is private, so no other class can depend on it. The comment on `SpawnOneBoulder` mentions it by name, though, and has to describe the new ending instead.

A test should pin down four things. An armed spawner that is touched, then forced to one boulder, must not start again while the hero remains in the area, and its flag must be added exactly once. An armed but untouched spawner must return to waiting after a forced boulder and still react to the first touch. A triggered spawner with `active` set to false must ignore the area. Finally, both argument forms, with and without a stored flag, should end in the right phase, with the cutscene registered only when the flag is absent and a name is given.

@@ -28,7 +28,31 @@
 	/// </summary>
 	private int spawnTimer;
 
-	private bool activated;
+	private enum SpawnerPhase
+	{
+		/// <summary>
+		/// Idle until the hero touches rectangleChecker.
+		/// </summary>
+		Waiting,
+
+		/// <summary>
+		/// Counting spawnTimer down and spawning boulders.
+		/// </summary>
+		Running,
+
+		/// <summary>
+		/// Out of boulders and deaf to the hero; only SpawnOneBoulder starts it again.
+		/// </summary>
+		Finished
+	}
+
+	private SpawnerPhase spawnerPhase = SpawnerPhase.Running;
+
+	/// <summary>
+	/// Phase entered when a limited run ends. Waiting as long as the activation area is unused,
+	/// Finished once the hero has triggered it or when there is no area to trigger.
+	/// </summary>
+	private SpawnerPhase phaseAfterRun = SpawnerPhase.Finished;
 
 	/// <summary>
 	/// Frames until the next sand particle during the pre-spawn window; reset to 3 after each
@@ -88,30 +112,17 @@
 		spawnCooldown = int.Parse(args[0]);
 		spawnTimer = spawnCooldown;
 		movementType = "BoulderRollingSpawner";
-		activated = true;
 		// Zero makes the first boulder spawn on the first active Update.
 		spawnTimer = 0;
 		updateRect = new Rectangle(self.X, self.Y, 1, 1);
 		if (args.Length > 1)
 		{
-			activated = false;
 			// A defined rectangle takes priority over coordinate arguments, and args[1] is then
 			// read as the cutscene name.
 			if (self.definedRectangles != null)
 			{
 				rectangleChecker = self.definedRectangles[0];
-				if (level.CurrentPlayerInfo.gameFlags.ContainsKey(self.spriteID))
-				{
-					activated = true;
-					spawnTimer = 0;
-				}
-				else
-				{
-					playCutscene = true;
-					cutsceneName = args[1];
-					_spriteHandler.AddCustomEvent(cutsceneName);
-					minEffectTimer = 90;
-				}
+				ArmActivationArea(args[1]);
 				return;
 			}
 			int left = int.Parse(args[1]);
@@ -121,21 +132,8 @@
 			int width = int.Parse(args[3]) - left;
 			int height = int.Parse(args[4]) - top;
 			rectangleChecker = new Rectangle(left, top, width, height);
-			if (level.CurrentPlayerInfo.gameFlags.ContainsKey(self.spriteID))
-			{
-				activated = true;
-				spawnTimer = 0;
-				return;
-			}
 			// In the coordinate form the cutscene name in args[5] is optional.
-			if (args.Length <= 5)
-			{
-				return;
-			}
-			playCutscene = true;
-			cutsceneName = args[5];
-			_spriteHandler.AddCustomEvent(cutsceneName);
-			minEffectTimer = 90;
+			ArmActivationArea(args.Length > 5 ? args[5] : null);
 		}
 		else
 		{
@@ -171,20 +169,42 @@
 	}
 
 	/// <summary>
-	/// Forces a single spawn. Update's decrement turns activated off after it, and the boulder gets
-	/// a numbered ID with no first-boulder focus point.
+	/// Forces a single spawn. Update moves the spawner to phaseAfterRun after it, and the boulder
+	/// gets a numbered ID with no first-boulder focus point.
 	/// </summary>
 	public void SpawnOneBoulder()
 	{
-		activated = true;
+		spawnerPhase = SpawnerPhase.Running;
 		bouldersToSpawn = 1;
 		_firstBoulderSpawned = true;
 	}
 
+	/// <summary>
+	/// Makes the spawner wait for the hero to touch rectangleChecker, optionally with a cutscene.
+	/// If the game flag shows that the area was triggered before, the spawner keeps running from
+	/// the start and the cutscene is left out.
+	/// </summary>
+	private void ArmActivationArea(string cutscene)
+	{
+		if (level.CurrentPlayerInfo.gameFlags.ContainsKey(self.spriteID))
+		{
+			return;
+		}
+		spawnerPhase = SpawnerPhase.Waiting;
+		phaseAfterRun = SpawnerPhase.Waiting;
+		if (cutscene != null)
+		{
+			playCutscene = true;
+			cutsceneName = cutscene;
+			_spriteHandler.AddCustomEvent(cutsceneName);
+			minEffectTimer = 90;
+		}
+	}
+
 	public override void Update(Sprite parent)
 	{
 		base.Update(parent);
-		if (active && activated)
+		if (active && spawnerPhase == SpawnerPhase.Running)
 		{
 			sprCam = level.CameraSprite;
 			distanceToCam = Vector2.Distance(parent.Pos, sprCam.Pos);
@@ -220,14 +240,19 @@
 				if (bouldersToSpawn > 0)
 				{
 					bouldersToSpawn--;
-					activated = bouldersToSpawn > 0;
+					if (bouldersToSpawn == 0)
+					{
+						spawnerPhase = phaseAfterRun;
+					}
 				}
 			}
 		}
-		else if (rectangleChecker.Intersects(level.hero.collisionRect))
-		{
-			// An idle spawner turns on when the hero touches rectangleChecker.
-			activated = true;
+		else if (spawnerPhase == SpawnerPhase.Waiting && rectangleChecker.Intersects(level.hero.collisionRect))
+		{
+			// A waiting spawner turns on when the hero touches rectangleChecker. The area works
+			// only once, so a later limited run ends in Finished.
+			spawnerPhase = SpawnerPhase.Running;
+			phaseAfterRun = SpawnerPhase.Finished;
 			// Storing the flag under this sprite's ID makes the constructor start the spawner
 			// active on later loads, with no cutscene.
 			level.CurrentPlayerInfo.gameFlags.Add(parent.spriteID, 1);
